The payment list returned for a chosen currency is too strict about how payments store their supported currencies. Entries in SupportCoins only count when they match the currency code exactly, character for character, so "USD, EUR" or "usd,eur" hide a payment that plainly supports the currency. A payment that lists a code twice is offered twice. A missing or non-numeric CurrencyID in the ajax call throws instead of giving an empty list. Members should see each supporting payment exactly once, whatever the spacing or letter case. A bad currency ID should simply yield no rows.

The ajax branch of the page hands Request.QueryString["CurrencyID"] straight to BindPaymentByCurrencyID. That method turns "0" into the default currency ID and skips work for an empty string. For anything else it calls int.Parse and fetches the currency's Code. It then walks the public payments, splits each SupportCoins value on commas and compares every piece with the code using plain string equality. Every equal piece appends a radio row. The rows are the whole response body, so whatever this loop decides is exactly what the member can choose from.

Three weaknesses follow from those lines. The comparison is exact, so a list typed as "USD, EUR" yields " EUR" with a leading space, and a list typed in lower case yields "eur". Neither equals "EUR", and the payment silently drops out for that currency. The loop appends a row per matching piece rather than per payment, so "EUR,EUR" produces two identical radio buttons with the same value. And int.Parse is reached with whatever the query string carried. A missing CurrencyID arrives as null, which is not "0" and not "", so int.Parse(null) throws. A value like "abc" throws a format error. Either way the script gets an error page instead of table rows.

I want to keep the stored format untouched. SupportCoins stays a comma list, and I don't widen the separators. Accepting semicolons or spaces would quietly redefine what other code and the admin side probably write there. The tolerance I add is limited to surrounding whitespace and letter case, and both sides of the comparison get it. I trim and upper-case the currency's own Code the same way, in case it is stored with stray spaces. For that I use ToUpper with CultureInfo.InvariantCulture, so a server culture with unusual casing rules cannot change which payments match. That needs System.Globalization, which the file does not import yet.

The obvious smaller change is to add Trim() inside the existing foreach and keep the structure. That fixes the spacing but not the duplicates, and the nested loop would still mix row building with matching. I'd rather pull the decision into a small SupportsCurrency helper that returns true on the first matching entry. The read loop then appends at most one row per payment. The row markup moves into BuildPaymentRow. It concatenates the same three reader values into exactly the same HTML as today, so the markup the page script expects does not change by a single character. A DBNull value still concatenates to nothing, as it does now.

Parsing the ID gets its own helper, TryParseCurrencyID. I deliberately avoid int.TryParse and the Split overload with options. The file is written in the style of an early Web Forms project and probably targets an older framework where those are not guaranteed. The helper returns false for null or empty input. It also returns false when any character after trimming falls outside '0' to '9'. Otherwise it calls int.Parse and catches OverflowException for digit strings too long for an int. The only caught exception is one I know the digit-only string can still raise, so nothing else is swallowed.

This makes the rules slightly narrower than int.Parse in one way. int.Parse accepts a leading sign, so "-3" or "+3" used to reach GetCurrencyDetails. Now they give an empty result. Currency IDs are identity values and never signed in practice, so I accept that. I'll spell it out in the method's comment so nobody is surprised. Surrounding whitespace is still accepted, because I trim first, just as int.Parse tolerated it.

The "0" check now runs on the trimmed value, so " 0" also means the default currency. The default ID from GetDefaultCurrencyCurrencyID goes through the same TryParseCurrencyID. If it comes back empty, the old code returned an empty string, and that still happens because the helper rejects the empty value. If it ever came back null, the old code would have thrown in int.Parse. Now it yields no rows.

A null CurrencyID never reaches Trim. I only trim when the value is not null, and a null then fails the parse check and returns the empty string. That matches how an empty ID already behaves.

What GetCurrencyDetails returns for an ID with no matching row still has to be checked. It probably returns an object with an empty or null Code rather than null. I pass the Code through NormalizeCurrencyCode, which maps null to "". When the normalised code is empty I return before opening the payments reader. An empty code cannot match anything, because SupportsCurrency treats empty entries, such as the piece after a trailing comma, as never equal to a non-empty code. Returning early just avoids a pointless query. I do not add a guard for a null details object, because that behaviour is not in question here and would change what today's callers get.

Two examples make the change concrete. Take a public payment whose SupportCoins is "USD, eur" and a request with CurrencyID of the EUR currency, whose Code is "EUR". Today the pieces are "USD" and " eur", neither equals "EUR", and the payment is missing from the body. With the new lines both pieces are normalised to "USD" and "EUR", the second matches, and exactly one row with that payment's ID appears. For a payment with SupportCoins "EUR,EUR" the current loop writes two identical rows. The new loop writes one.

Now take CurrencyID "abc". Today int.Parse throws a FormatException before Response.End is reached, and the script receives an error. Under the new lines TryParseCurrencyID returns false, the method returns "", and the page writes an empty body and ends normally, exactly as it does for an unknown Action.

The order of rows is unchanged because I still append in reader order. The reader is still closed after the loop. Apart from Page_Load, which passes the query string through unchanged, no other use of BindPaymentByCurrencyID is known in the program. Its public signature stays as it is, and BindCurrency is not touched. The comment above the ajax region says only this action writes anything. I extend it to say that a missing, blank or non-numeric CurrencyID also gives an empty body. The method's summary currently describes the exact, case-sensitive matching and the int.Parse failure. Both become false, so I rewrite it.

Tests should pin down several things. A SupportCoins value with spaces around entries must match. Mixed letter case on either side must match. A code repeated in the list must produce one row, not two. Empty entries from doubled or trailing commas must not match anything. CurrencyID values of null, "", "  ", "abc", "-1" and "99999999999" must all return the empty string without throwing. "0" and " 0" must both resolve to the default currency. The row markup must be byte-for-byte what it was for a payment that matched before.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -63,8 +64,9 @@
 				}
 
 				#region ajax Bind Payment
-				// Only Action=BindPaymentByCurrencyID writes anything; any other action gives an
-				// empty body, and Response.End runs in both cases.
+				// Only Action=BindPaymentByCurrencyID writes anything; any other action, or a
+				// missing, blank or non-numeric CurrencyID, gives an empty body, and Response.End
+				// runs in every case.
 				if((Request.QueryString["type"]!=null)&&(Request.QueryString["type"]=="ajax"))
 				{
 					string action=Request.QueryString["Action"];
@@ -99,44 +101,94 @@
 		#region Custom PROC
 
 		/// <summary>
-		/// "0" means the default currency, and an empty ID returns an empty string. Each public
-		/// payment's SupportCoins is a comma list of codes; a payment gets one radio row per exact,
-		/// case-sensitive match with the currency's code, so "USD,EUR" matches "EUR" but "USD, EUR"
-		/// does not. A non-numeric ID throws from int.Parse.
+		/// "0" (surrounding spaces allowed) means the default currency. A missing, blank or
+		/// non-numeric ID, a signed ID, or one too large for an int returns an empty string, as
+		/// does a currency without a code. Each public payment's SupportCoins is a comma list of
+		/// codes; a payment gets a single radio row when any entry, trimmed and compared without
+		/// regard to case, equals the currency's code, so "USD, eur" matches "EUR" and "EUR,EUR"
+		/// still gives one row. Rows keep the order of the public payments.
 		/// </summary>
 		public string BindPaymentByCurrencyID(string currencyID)
 		{
 			string paymentString="";
 
+			if(currencyID!=null)
+			{
+				currencyID=currencyID.Trim();
+			}
+
 			if(currencyID=="0")
 			{
 				currencyID=currencyDB.GetDefaultCurrencyCurrencyID();
 			}
 
-			if(currencyID!="")
-			{
-				string curcode =currencyDB.GetCurrencyDetails(int.Parse(currencyID)).Code;
-
-				PaymentDB paydb = new PaymentDB();
-				SqlDataReader r=paydb.GetPublicPayments();
-				while(r.Read())
-				{
-					string[] arrCode=r["SupportCoins"].ToString().Split(',');
-					foreach(string code in arrCode)
-					{
-						if(code==curcode)
-						{
-							paymentString+="<tr><td class='name'><input type='radio' name='payment' value='"+r["PaymentID"]+"'/>" +
-								""+r["Name"]+"</td><td class='description'>"+r["Description"]+"</td></tr>";
-						}
-					}
-				
-				}
-				r.Close();
-
-			}
+			int parsedCurrencyID;
+			if(!TryParseCurrencyID(currencyID,out parsedCurrencyID))
+			{
+				return paymentString;
+			}
+
+			string curcode=NormalizeCurrencyCode(currencyDB.GetCurrencyDetails(parsedCurrencyID).Code);
+			if(curcode=="")
+			{
+				return paymentString;
+			}
+
+			PaymentDB paydb = new PaymentDB();
+			SqlDataReader r=paydb.GetPublicPayments();
+			while(r.Read())
+			{
+				if(SupportsCurrency(r["SupportCoins"].ToString(),curcode))
+				{
+					paymentString+=BuildPaymentRow(r["PaymentID"],r["Name"],r["Description"]);
+				}
+			}
+			r.Close();
+
 			return paymentString;
             
+		}
+
+		/// <summary>
+		/// Trims a currency code and upper-cases it invariantly; null becomes an empty string.
+		/// </summary>
+		private string NormalizeCurrencyCode(string code)
+		{
+			if(code==null)
+			{
+				return "";
+			}
+			return code.Trim().ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when any comma-separated entry of supportCoins, once normalized, equals the
+		/// already normalized curcode. Empty entries never match.
+		/// </summary>
+		private bool SupportsCurrency(string supportCoins,string curcode)
+		{
+			if(supportCoins==null || curcode=="")
+			{
+				return false;
+			}
+			string[] arrCode=supportCoins.Split(',');
+			foreach(string code in arrCode)
+			{
+				if(NormalizeCurrencyCode(code)==curcode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One table row with a radio button for the payment, in the markup the page script reads.
+		/// </summary>
+		private string BuildPaymentRow(object paymentID,object name,object description)
+		{
+			return "<tr><td class='name'><input type='radio' name='payment' value='"+paymentID+"'/>" +
+				""+name+"</td><td class='description'>"+description+"</td></tr>";
 		}
 
 		/// <summary>
@@ -156,6 +208,40 @@
 			r.Close();
 			return currencyString;
 		}
+
+		/// <summary>
+		/// Accepts only an ID made of the digits 0-9 after trimming; anything else, or a value too
+		/// large for an int, gives false instead of an exception.
+		/// </summary>
+		private bool TryParseCurrencyID(string currencyID,out int parsedCurrencyID)
+		{
+			parsedCurrencyID=0;
+			if(currencyID==null)
+			{
+				return false;
+			}
+			currencyID=currencyID.Trim();
+			if(currencyID.Length==0)
+			{
+				return false;
+			}
+			foreach(char c in currencyID)
+			{
+				if(c<'0' || c>'9')
+				{
+					return false;
+				}
+			}
+			try
+			{
+				parsedCurrencyID=int.Parse(currencyID);
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
